AutoGetElement and WriteValue promise to create whatever is missing along a path, but this only holds for plain names. If a step picks an element by attribute, as in Transducer[@Output='HP']/Tone, and that element does not exist yet, the call throws. A slash inside a quoted attribute value breaks the path even when the element exists. Missing elements selected by attribute equality, with one or several conditions and quoted or numeric values, should be created carrying those attributes, so that calibration entries can be written by the path that reads them. Steps with any other condition must still fail with an XmlException when missing, and plain paths must behave as before.

AutoGetElement cuts its path with path.Split('/'), looks each piece up with SelectSingleNode, and passes the same piece to AddElement when nothing is found. The piece therefore serves as an XPath step in the lookup and as an element name in the creation. For a plain name such as Tone the two are the same thing. For a step with a predicate they are not, because the brackets and the condition are not part of any name.

WriteValue has the same weakness in its creating half. It finds the last slash with LastIndexOf, hands everything before it to AutoGetElement, and then either sets an attribute or calls AddElement with the remaining text. A predicate in the last step reaches AddElement directly, and a predicate in an earlier step reaches it through AutoGetElement.

Take an empty root and AutoGetElement with the path Transducer[@Output='HP']/Tone. The present code splits it into Transducer[@Output='HP'] and Tone. The lookup of the first piece gives null, so AddElement is asked for an element whose name is the whole text Transducer[@Output='HP'], and the DOM refuses it with an XmlException because a bracket cannot stand in a name. With the new code the first step becomes a Transducer element with Output set to HP, and Tone is created beneath it. A second call with the same path finds both.

The second example is WriteValue with the path Transducer[@Output='L/R']/MaxLevel and the value 110, where MaxLevel is missing. LastIndexOf correctly finds the slash before MaxLevel, but AutoGetElement then splits the rest at the slash inside the quotes and evaluates Transducer[@Output='L as an XPath. That is a syntax error, so an XPathException comes out even if the Transducer is already there. The new code sees exactly two steps, finds or creates the Transducer, and writes 110 into a new MaxLevel.

This matters because the calibration code already thinks in such paths: it selects transducers with Transducer[@Output='{0}'] and adds Transducer elements separately. A helper that can read by a path but cannot create by it pushes the work of looking up, adding and setting attributes onto each caller. The attribute equality in the predicate already says everything that is needed to build the element.

One alternative is a separate method that takes a name, an attribute and a value. It would cover a single step only, and it would leave WriteValue as it is, although WriteValue is where a deep path is most useful. I prefer to make the two existing methods keep their promise for more paths, because their signatures stay the same and callers have nothing new to learn.

I need two pieces of understanding: where a step ends, and what a step asks for. For the first, SplitPath walks the characters and remembers the open quote and the bracket depth. Only a slash outside both ends a step. Quotes have to be tracked as well as brackets, because a quoted value may itself contain a closing bracket. An apostrophe inside a double-quoted value is handled by the same rule, since only the matching quote character closes the literal.

SplitPath keeps empty pieces, just as Split does. A path that begins with a slash therefore still produces an empty first step, and evaluating that step still fails in the lookup instead of quietly starting somewhere else. For any path without quotes or brackets, the pieces are the same as those Split gives, so plain paths such as Speech, MaxLevel and Tone, which callers pass today, take the same route as before.

For the second piece I use a regular expression instead of a general XPath parser. ConditionedStep accepts a name followed by one or more predicates, each made of attribute equalities joined by and. A value may be in single quotes, in double quotes, or a plain number, so that [@Channel=2] works as well as [@Channel='2']. A number is stored as it is written; XPath converts the attribute text to a number for that comparison, so the created element satisfies the condition it comes from. An empty quoted value is also fine, because the attribute is then present and empty.

Everything else stays outside the pattern on purpose. A position such as Tone[1], a function such as contains, an or, or a condition on a child element does not describe one definite element to build. For those, AddStep passes the whole step to AddElement, which keeps today's XmlException. Child element conditions look tempting, but WriteValue sets InnerText on the last element, and that would wipe out the child just created. Attributes survive that assignment, so they are the safe boundary.

One odd case does fit the grammar: Tone[@Ear='L'][@Ear='R'] can never match anything. If I simply set the attributes in turn, the last would win, and every further call would add another Tone that the path still does not find. TryReadStep therefore returns false when an attribute is asked to have two different values, and such a step is refused like the other unsupported ones. Repeating the same attribute with the same text is harmless and is accepted.

With these helpers both public methods go through the same code. AutoGetElement runs AutoGetStep over all steps. WriteValue runs it over all but the last, then treats the last as it does now: a name starting with @ becomes an attribute of the parent, and anything else becomes a new element that receives the text. AddStep takes the place of AddElement there, so Limit[@Ear='L'] as a final step also gets its attribute along with its text. The initial lookup of the full path in WriteValue stays, so a node that exists is still just overwritten.

A failure in a later step still leaves the earlier, already created elements in the document, as it does today. Checking every step before creating any would be possible, but it would change what a failed call leaves behind, and that is a separate question. Both summaries need to state the wider rule, including which conditions can be created, because the present wording mentions only paths like A/B.

A test should create Transducer[@Output='HP']/Tone twice and find one Transducer with one Tone, and then use a different Output and find a second Transducer. It should write and read back a value below Transducer[@Output='L/R'], and create a step with two conditions, both joined by and and in separate brackets, including a numeric one. It should also pin that a missing Tone[1] and the contradictory Ear step throw XmlException, and that a plain path with an attribute at the end, such as A/B/@Name, gives the same document as before.

@@ -11,12 +11,22 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ZALNERO.Common.XmlTools
 {
     public static class XmlHelper
     {
+        // One attribute equality of a predicate: @Name='text', @Name="text" or @Name=number.
+        private const string Condition =
+            @"@(?<attribute>\w[\w.\-]*)\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)""|(?<value>-?[0-9]*\.?[0-9]+))";
+
+        // A step with such predicates only, like Tone[@Ear='L' and @Channel=2] or Tone[@Ear='L'][@Channel=2].
+        private static readonly Regex ConditionedStep = new Regex(
+            @"^(?<name>\w[\w.\-]*)\s*(?:\[\s*" + Condition + @"(?:\s*and\s*" + Condition + @")*\s*\]\s*)+\z",
+            RegexOptions.CultureInvariant);
+
         public static XmlDocument Load(byte[] data)
         {
             var document = new XmlDocument();
@@ -73,6 +83,8 @@
         /// <summary>
         /// Writes value as the text of the node the XPath names under element; a missing node is
         /// created, with one element per step of a path like "A/B" and an attribute for "@Name".
+        /// A missing step like "A[@X='1' and @Y=2]" is created with the attributes it asks for;
+        /// one with any other kind of condition cannot be created and gives an XmlException.
         /// </summary>
         public static void WriteValue<T>(this XmlElement element, string xpath, T value, string format = null)
         {
@@ -88,13 +100,15 @@
                 node.InnerText = text;
                 return;
             }
-            int lastStep = xpath.LastIndexOf('/');
-            XmlElement parent = lastStep < 0 ? element : AutoGetElement(element, xpath.Substring(0, lastStep));
-            string name = xpath.Substring(lastStep + 1);
+            List<string> steps = SplitPath(xpath);
+            XmlElement parent = element;
+            foreach (string step in steps.Take(steps.Count - 1))
+                parent = AutoGetStep(parent, step);
+            string name = steps[steps.Count - 1];
             if (name.StartsWith("@"))
                 parent.SetAttribute(name.Substring(1), text);
             else
-                AddElement(parent, name).InnerText = text;
+                AddStep(parent, name).InnerText = text;
         }
 
         public static void WriteAttribute<T>(this XmlElement element, string name, T value)
@@ -116,12 +130,14 @@
 
         /// <summary>
         /// The child element the path names, each missing step of a path like "A/B" being created.
+        /// A missing step like "A[@X='1' and @Y=2]" is created with the attributes it asks for;
+        /// one with any other kind of condition cannot be created and gives an XmlException.
         /// </summary>
         public static XmlElement AutoGetElement(this XmlElement parent, string path)
         {
             XmlElement element = parent;
-            foreach (string name in path.Split('/'))
-                element = SelectSingleNode(element, name) ?? AddElement(element, name);
+            foreach (string step in SplitPath(path))
+                element = AutoGetStep(element, step);
             return element;
         }
 
@@ -146,6 +162,79 @@
         public static byte[] ToHexBinary(this XmlNode node)
         {
             return Convert.FromHexString(node.InnerText.Trim());
+        }
+
+        /// <summary>
+        /// The steps of a path; a slash within a predicate or a quoted text does not end a step.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            var steps = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (c == '/' && depth == 0)
+                {
+                    steps.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            steps.Add(path.Substring(start));
+            return steps;
+        }
+
+        private static XmlElement AutoGetStep(XmlElement parent, string step)
+        {
+            return SelectSingleNode(parent, step) ?? AddStep(parent, step);
+        }
+
+        /// <summary>
+        /// Adds the element a single step names, with the attributes its predicates ask for.
+        /// </summary>
+        private static XmlElement AddStep(XmlElement parent, string step)
+        {
+            // Any other step is taken as a name; one with a condition is refused as an invalid name.
+            if (!TryReadStep(step, out string name, out Dictionary<string, string> attributes))
+                return AddElement(parent, step);
+            XmlElement element = AddElement(parent, name);
+            foreach (KeyValuePair<string, string> attribute in attributes)
+                element.SetAttribute(attribute.Key, attribute.Value);
+            return element;
+        }
+
+        /// <summary>
+        /// Takes a step with attribute equalities apart; false for any other step and for one
+        /// that asks for two different values of the same attribute.
+        /// </summary>
+        private static bool TryReadStep(string step, out string name, out Dictionary<string, string> attributes)
+        {
+            Match match = ConditionedStep.Match(step);
+            name = match.Groups["name"].Value;
+            attributes = new Dictionary<string, string>();
+            CaptureCollection names = match.Groups["attribute"].Captures;
+            CaptureCollection values = match.Groups["value"].Captures;
+            for (int i = 0; i < names.Count; i++)
+            {
+                string value = values[i].Value;
+                if (attributes.TryGetValue(names[i].Value, out string other) && other != value)
+                    return false;
+                attributes[names[i].Value] = value;
+            }
+            return match.Success;
         }
 
         private static string Format(object value, string format)
